The daily gift table carries a day column, but which gift a player gets on a given day depends only on where the row sits in the file. A row that is moved, missing or repeated silently shifts every later gift in that term and user type. The day column should decide. A term/type group whose days do not run from 1 without gap or repeat should be treated as if it did not exist, while other groups keep working, and the table's text description should name what was left out and why. Loading again should replace the earlier rows, and the reported row count should match what is held.

The day a gift belongs to is written in the table, read into nDay, and then ignored. The comment above that parse says so plainly: the row's position in the file decides which day it answers for. AddData confirms it, because it finds or creates the list for the key and appends, with no look at nDay. The header describes the result, where day 1 maps to the first row of the group.

That is harmless only while whoever maintains the table keeps every group in perfect order. Take a group whose rows are written with days 1, 3, 2 and items 101, 103, 102. Under the present lines the list holds the items as 101, 103, 102, so day 2 answers with item 103, although its row says day 3. Nothing complains, and the player simply receives the wrong gift.

A gap is worse, because it also hides itself. With days 1, 2 and 4 the group has three rows, so it looks like a three-day event, and day 3 hands out the row meant for day 4. A repeated day does the opposite: 1, 2, 2, 3 becomes a four-day event in which the second copy of day 2 is given on day 3 and the real day 3 slides to day 4.

The smallest answer would be to search the list for a matching nDay when a single day is asked for. I do not want that, because it mends only one of the ways the table is read. The header says count and list answer for the whole group, and NewDailyData takes its day count from here while the check UI takes the list. If the lookup went by nDay while the count stayed a number of rows, a group with days 1, 2 and 4 would report three days and have no gift on the third.

So I would rather settle the matter once, when the table is loaded, and give every kept group one simple property: the row at index i carries day i + 1. With that in place, a position in the list and a day number are the same thing. The count is then the last day, the list is in day order, and the accessors need no change. Well-formed groups already have this property, so they give callers exactly what they give now.

Getting there takes two steps per group. First the rows are sorted by nDay, which cures rows that are merely out of place: 1, 3, 2 becomes 1, 2, 3 and day 2 answers with item 102. Then the sorted list is walked and each nDay is compared with its index plus one. List.Sort is not stable, but that only matters for equal days, and a group with equal days fails the walk anyway, so the order of the twins never reaches a caller.

What to do with a group that fails the walk is the real decision. Guessing a repair is out, since nothing in the rows says which of two day 2 entries is right or what the missing day 3 should have been. Failing the whole load is possible, but one bad term would then take down every other term, and whoever runs the table loading probably treats a false result as serious. Leaving out just that group is the narrower choice.

It also fits the contract that already exists. The header promises false or null for an unknown term/type pair, and NewDailyData already handles a false count in the same condition as a user case of NONE. A left-out group therefore looks like a pair the table has never heard of. The check UI could in principle receive null for such a pair. It probably only opens once a day count has been found, but that is worth checking.

Dropping a group without a trace would exchange one silent fault for another, so the reason has to be kept. ToString already reports the row count, which makes it the natural place. When nothing is left out the text stays exactly as it is today. When something is, it gains a tail such as "skipped = term 3 type 1 expected day 3 found 4" for the gap example with term 3 and type 1. For the repeated case 1, 2, 2, 3 the walk stops at index 2 and says expected day 3 found 2, which points straight at the duplicate.

Validation needs complete groups, so rows cannot go straight into dicData as they are read. I collect them in a local dictionary, and only after the reader is closed are the groups sorted, checked and moved across. A pleasant consequence is that int.Parse throwing halfway through a file no longer leaves half-filled groups behind, since the held data has not been touched by then.

Moving the result across also raises the question of what was there before. Today AddData appends to whatever dicData holds, so a second load doubles every group: a seven-row group would have fourteen rows. Under the new rule it must be a replacement, or the Add on an existing key would throw. Emptying the table first is what Destroy does, so I reuse it there.

Destroy itself has a small flaw that matters for this. It clears dicData but leaves dataCnt alone, so destroying and loading a table of 70 rows again reports 140. Since ToString is now the place where a left-out group is noticed, the number beside it ought to be trustworthy. Destroy therefore also resets the count and clears the skipped entries, and the count grows by the size of each group that is kept, not by each row that is read.

One thing must be checked against the real table before release: that its day column really starts at 1 in each group. The position rule never cared, so a group numbered from 0 would work today and be left out afterwards. I still prefer strictness, because the days asked for start at 1, and quietly accepting another base brings back the guessing. The skipped text makes such a group easy to find: it reads expected day 1 found 0.

Tests should pin the property, not the sorting. A shuffled group must answer each day with the row carrying that day, and its list must come back in day order. A gap, a repeat and a start at 0 must each make that pair behave as unknown while a healthy group in the same file still answers. An ordered file must give the same counts, rows and text as before, and loading twice, with or without Destroy between, must leave the same rows and count as loading once.

@@ -1,8 +1,10 @@
 /*
  * Loads daily gift rows from SystemData and groups them into lists keyed by
- * NewDailyData.GetKey(term, user type), held by a singleton. Within a group, rows keep file order,
- * and that order defines the day: GetData maps day 1 to the first row. GetCount and GetListData
- * answer for a whole group, and an unknown term/type pair yields false or null.
+ * NewDailyData.GetKey(term, user type), held by a singleton. Within a group, rows are ordered by
+ * their day column, wherever they stand in the file, and a group is kept only if its days run from
+ * 1 without gap or repeat. So GetData maps day 1 to the first row, which is the row marked day 1.
+ * GetCount and GetListData answer for a whole group, and an unknown term/type pair yields false or
+ * null. A group that was left out counts as unknown; ToString names it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,27 @@
 {
 	private Dictionary<int, List<NewDailyGiftTBLData>>	dicData;
 	/// <summary>
-	/// Counts every row added across all groups; ToString reports it.
+	/// Counts the rows of every group that was kept; ToString reports it.
 	/// </summary>
 	private int dataCnt;
+	/// <summary>
+	/// One entry for each group left out of the last load, with the first day that did not fit.
+	/// </summary>
+	private List<string> lstSkipped;
 	public NewDailyGiftTBL()
 	{
 		dicData		= new Dictionary<int, List<NewDailyGiftTBLData>> ();
+		lstSkipped	= new List<string> ();
 	}
 
 	public override string ToString ()
 	{
-		return string.Format ("[NewDailyGiftTBL] count = {0}", dataCnt);
+		string text = string.Format ("[NewDailyGiftTBL] count = {0}", dataCnt);
+
+		if (lstSkipped.Count > 0)
+			text += string.Format (", skipped = {0}", string.Join ("; ", lstSkipped.ToArray ()));
+
+		return text;
 	}
 
 	public bool Initialize ()
@@ -43,6 +55,8 @@
 	public void Destroy ()
 	{
 		dicData.Clear ();
+		lstSkipped.Clear ();
+		dataCnt = 0;
 	}
 
 	/// <summary>
@@ -106,6 +120,8 @@
 		string[] tokens;
 		NewDailyGiftTBLData newData;
 		int idx;
+		// Rows are collected here first, because a group can only be checked once it is complete.
+		Dictionary<int, List<NewDailyGiftTBLData>> dicLoaded = new Dictionary<int, List<NewDailyGiftTBLData>> ();
 
 		while (reader.ReadLine (out tokens))
 		{
@@ -115,39 +131,81 @@
 
 			newData.nTerm						= int.Parse (tokens[idx++]);
 			newData.nType						= int.Parse (tokens[idx++]);
-			// nDay is stored but not used to place the row; the row's position in the file decides
-			// which day it answers for.
+			// nDay decides which day the row answers for; its position in the file does not matter.
 			newData.nDay						= int.Parse (tokens[idx++]);
 			newData.nItemUID					= int.Parse (tokens[idx++]);
 			newData.nItemValue					= int.Parse (tokens[idx++]);
 
-			AddData (newData);
+			AddData (dicLoaded, newData);
 		}
 
 		reader.Close ();
 
+		ApplyGroups (dicLoaded);
+
 		return true;
 	}
 
 	/// <summary>
-	/// Creates the group list on the first row for a key, then appends, which preserves file order
-	/// inside each group.
-	/// </summary>
-	private void AddData(NewDailyGiftTBLData data)
+	/// Creates the group list on the first row for a key, then appends. The rows are still in file
+	/// order here; ApplyGroups puts them in day order.
+	/// </summary>
+	private void AddData(Dictionary<int, List<NewDailyGiftTBLData>> dicGroups, NewDailyGiftTBLData data)
 	{
 		if (data == null)
 			return;
 
 		int key = NewDailyData.GetKey (data.nTerm, data.nType);
-		if (!dicData.ContainsKey(key))
-		{
-			dicData.Add (key, new List<NewDailyGiftTBLData> ());
-		}
-
-		dicData [key].Add (data);
-
-		// 몇개 데이터가 들어가는지 체크용
-		dataCnt++;
+		if (!dicGroups.ContainsKey(key))
+		{
+			dicGroups.Add (key, new List<NewDailyGiftTBLData> ());
+		}
+
+		dicGroups [key].Add (data);
+	}
+
+	/// <summary>
+	/// Replaces the held data with the given groups, each sorted by day. A group with a missing or
+	/// repeated day is left out and noted in lstSkipped; the other groups are not affected.
+	/// </summary>
+	private void ApplyGroups(Dictionary<int, List<NewDailyGiftTBLData>> dicGroups)
+	{
+		Destroy ();
+
+		foreach (KeyValuePair<int, List<NewDailyGiftTBLData>> pair in dicGroups)
+		{
+			List<NewDailyGiftTBLData> lstData = pair.Value;
+			lstData.Sort ((a, b) => a.nDay.CompareTo (b.nDay));
+
+			int wrongIdx = FindWrongDay (lstData);
+			if (wrongIdx >= 0)
+			{
+				NewDailyGiftTBLData wrongData = lstData [wrongIdx];
+				lstSkipped.Add (string.Format ("term {0} type {1} expected day {2} found {3}",
+					wrongData.nTerm, wrongData.nType, wrongIdx + 1, wrongData.nDay));
+				continue;
+			}
+
+			dicData.Add (pair.Key, lstData);
+
+			// 몇개 데이터가 들어가는지 체크용
+			dataCnt += lstData.Count;
+		}
+	}
+
+	/// <summary>
+	/// Expects rows sorted by day. Returns the index of the first row whose day is not its index
+	/// plus one, or -1 when the days run from 1 without gap or repeat.
+	/// </summary>
+	private int FindWrongDay(List<NewDailyGiftTBLData> lstData)
+	{
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			if (lstData [i].nDay != i + 1)
+				return i;
+		}
+
+		return -1;
 	}
 
 }
